The response to adding a static bridging entry carries only the Link the OLT sends back, and a newly created response already holds a blank Link. Looking at the response alone, nobody can tell whether the OLT has answered, or whether its answer agrees with what was asked for. A response should be able to know the requested Link and report one of four things: nothing to compare, no answer yet, agreement, or a different Link. A Link assigned by hand is not an answer. Copies keep this knowledge; conversion to the Delete response drops it. Existing callers, equality and the message bytes stay as they are.

The response body is a single Link, and its whole value to the host is as an echo: the OLT sends back the Link it was asked to add. The class stores that echo but knows nothing about it being one. The constructor puts a new MacAddress into the link field, the setter replaces it, and Unpack reads into it in place. After any of these three, the object looks the same from outside.

That is the root of the problem. Whether Link is a starting value, something a caller assigned, or something read from a reply is lost the moment it is stored. The expected value is not held either, so judging the echo always needs a second object at hand, and even then the comparison cannot say whether the reply was ever read.

The request side already does part of this. Its SendResult checks that the request's Link equals the response's Link once the send has succeeded. That works where the request and the success flag are both in reach. Code that is handed only the response, or that holds it before the reply has been read, has no equivalent, and I want the response to answer for itself.

Take a requested Link of 02-00-00-00-00-01. Under the present lines a response that unpacks those same six bytes ends with a Link equal to it, and one that unpacks 02-00-00-00-00-02 ends with a different Link, but neither object reports anything about the difference. With the new lines, a response built with the requested Link reports Pending before Unpack, Confirmed after the first reply and Mismatched after the second.

The more awkward input is a requested Link equal to whatever a new MacAddress holds. Today a response that has never been unpacked compares equal to that request, so a plain comparison claims agreement although nothing has been read. With the new lines the same response stays Pending until Unpack completes. This case is why a comparison alone is not enough and a record of the read is needed too.

So I keep two pieces of state beside link: the requested Link, which may be null, and a flag that is true only when Link came from a completed Unpack. The outcome itself is worked out when it is asked for. Storing the outcome at unpack time would be shorter, but the getter hands out the MacAddress object, which can itself be changed through its own Unpack, and a stored verdict could then disagree with the Link beside it.

The requested Link comes in through a second constructor that chains to the parameterless one. The parameterless constructor has to stay as it is, because the request's send methods create the response that way, and those responses simply report NotTracked. I considered a settable property instead, but then the expectation could be swapped after the reply had been read, and the meaning of the result would depend on the order of calls. An expectation fixed at construction is easier to trust.

The constructor clones what it is given. This matters because Unpack writes into the existing Link object. If a caller passes a MacAddress and also assigns that same object to Link, reading the reply would overwrite the expectation, and every echo would then appear to match. With a private copy that is never handed out, the expected value cannot drift. A null argument is refused with the same bare ArgumentNullException the setter uses, since a caller with no expectation has the other constructor.

I leave Unpack reading in place rather than swapping in a new MacAddress. Replacing the object would also avoid overwriting something a caller assigned, but it would change what a holder of the earlier Link reference sees after a read, and nothing in this need asks for that. The clone protects the expected value the comparison relies on.

The order inside Unpack is deliberate. The flag is cleared first, then the Link is read, then the flag is set. If the read throws, the response says Pending even when an earlier reply had been read successfully, which is right because Link may by then be partly overwritten. Whether MacAddress throws on a body shorter than six bytes still has to be checked; if it quietly accepts one, this flag does not catch it, and that would be a matter for MacAddress.

The setter clears the flag as well. Assigning Link by hand, even to exactly the requested value, says nothing about what the OLT did, so it must not produce Confirmed. The conversion from a Delete response assigns Link on a response made with the parameterless constructor, so it gets NotTracked, which is the honest result for an object that came from a different exchange.

Clone needs care for the same reason. It fills the copy through the Link setter, which clears the flag, so the flag has to be assigned after Link in the initializer; C# runs those assignments in the order they are written. The requested Link can be shared between the two objects, because nothing modifies or exposes it after construction. Link is still cloned, so the copy and the original remain independent where it counts. The Delete conversion carries only Link, and its comment should say that the expectation stays behind.

Equality remains a comparison of Link by value. Two responses carrying the same Link are the same message, whatever each was waiting for, and bringing the new state in would alter results for existing comparisons. I spell that out in the comment because the class now has state that equality ignores. Pack still writes only Link, so the requested value never reaches the wire and the six-byte body keeps its form.

Tests should pin down the four outcomes, with the blank requested Link as its own case for Pending. They should also cover a hand-assigned Link that equals the requested one, an Unpack from an exhausted reader after an earlier Confirmed, and a caller changing its MacAddress after construction. Last, a clone of a Confirmed response should be Confirmed, a clone of a Pending one should move on independently once it is unpacked, and the packed bytes should be the same with and without a requested Link.

@@ -36,15 +36,42 @@
 	///+---------------+ 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The Link in the response is the OLT's echo of the Link it was asked to add. A response that is
+	/// created with the requested Link tells through LinkEcho whether the echo has been read and whether
+	/// it agrees with the request.
+	/// </remarks>
 	public sealed class AddOltStaticBridgingEntryResponse : PackableBase, IMessageResponse, IEquatable<AddOltStaticBridgingEntryResponse>
 	{
 		/// <summary>
 		/// Never null, because the constructor creates it and the setter rejects null.
 		/// </summary>
 		private MacAddress link;
+		/// <summary>
+		/// The Link the OLT was asked to add, or null when none was given. It is a private copy that is
+		/// never handed out, so unpacking a reply cannot change it.
+		/// </summary>
+		private MacAddress requestedLink;
+		/// <summary>
+		/// True only while Link holds what the last completed Unpack read.
+		/// </summary>
+		private bool linkUnpacked;
 		public AddOltStaticBridgingEntryResponse()
 		{
 			this.link = new MacAddress();
+		}
+		/// <summary>
+		/// Creates a response that expects the OLT to echo the given Link. Link itself still starts out
+		/// blank and is filled by Unpack.
+		/// </summary>
+		public AddOltStaticBridgingEntryResponse(MacAddress requestedLink)
+			: this()
+		{
+			if (requestedLink == null)
+			{
+				throw new ArgumentNullException();
+			}
+			this.requestedLink = requestedLink.Clone();
 		}
 		public MacAddress Link
 		{
@@ -59,6 +86,7 @@
 					throw new ArgumentNullException();
 				}
 				this.link = value;
+				this.linkUnpacked = false;
 			}
 		}
 		/// <summary>
@@ -72,7 +100,47 @@
 			}
 		}
 		/// <summary>
-		/// Compares Link by value; a null argument returns false.
+		/// How the Link in a response stands to the Link the OLT was asked to add.
+		/// </summary>
+		public enum LinkEchoState
+		{
+			/// <summary>
+			/// No requested Link was given, so there is nothing to compare with.
+			/// </summary>
+			NotTracked,
+			/// <summary>
+			/// Link has not been read from a reply yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The reply carried the requested Link.
+			/// </summary>
+			Confirmed,
+			/// <summary>
+			/// The reply carried a different Link.
+			/// </summary>
+			Mismatched
+		}
+		/// <summary>
+		/// Worked out on each call, because the object returned by Link can be changed by its holder.
+		/// </summary>
+		public LinkEchoState LinkEcho
+		{
+			get
+			{
+				if (this.requestedLink == null)
+				{
+					return LinkEchoState.NotTracked;
+				}
+				if (!this.linkUnpacked)
+				{
+					return LinkEchoState.Pending;
+				}
+				return this.Link.Equals(this.requestedLink) ? LinkEchoState.Confirmed : LinkEchoState.Mismatched;
+			}
+		}
+		/// <summary>
+		/// Compares Link by value; a null argument returns false. LinkEcho plays no part in it.
 		/// </summary>
 		public bool Equals(AddOltStaticBridgingEntryResponse other)
 		{
@@ -86,9 +154,15 @@
 		{
 			this.Link.Pack(writer);
 		}
+		/// <summary>
+		/// Reads the echoed Link. The echo counts as read only once this completes, so a read that
+		/// throws is never taken for a confirmation.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			this.linkUnpacked = false;
 			this.Link.Unpack(reader);
+			this.linkUnpacked = true;
 		}
 		/// <summary>
 		/// One MAC address, so the length is 0 + 6 = 6 bytes, matching the response diagram.
@@ -99,29 +173,32 @@
 			return num + 6;
 		}
 		/// <summary>
-		/// Clones Link so the copy and the original stay independent.
+		/// Clones Link so the copy and the original stay independent. The requested Link never changes,
+		/// so both can share it. linkUnpacked must come after Link, whose setter clears it.
 		/// </summary>
 		public AddOltStaticBridgingEntryResponse Clone()
 		{
 			return new AddOltStaticBridgingEntryResponse
+			{
+				Link = this.Link.Clone(),
+				requestedLink = this.requestedLink,
+				linkUnpacked = this.linkUnpacked
+			};
+		}
+		object ICloneable.Clone()
+		{
+			return this.Clone();
+		}
+		/// <summary>
+		/// The Delete response holds the same single Link field, so it is copied across with a
+		/// fresh clone. The requested Link belongs to the add and is not carried over.
+		/// </summary>
+		public DeleteOltStaticBridgingEntryResponse ToDeleteResponse()
+		{
+			return new DeleteOltStaticBridgingEntryResponse
 			{
 				Link = this.Link.Clone()
 			};
 		}
-		object ICloneable.Clone()
-		{
-			return this.Clone();
-		}
-		/// <summary>
-		/// The Delete response holds the same single Link field, so it is copied across with a
-		/// fresh clone.
-		/// </summary>
-		public DeleteOltStaticBridgingEntryResponse ToDeleteResponse()
-		{
-			return new DeleteOltStaticBridgingEntryResponse
-			{
-				Link = this.Link.Clone()
-			};
-		}
 	}
 }
